Both invoice-with-confirm-and-settle operations, one for orders and one for releases, carry near-identical copies of the same confirm and settle steps. They also write to the database before they know settlement can succeed. In settle mode, a release with no linked sales order, or an order with no imported cash-bank records, is only discovered after the invoice has been generated and confirmed. That leaves a confirmed, unsettled document behind.

These checks should fail before anything is generated. A run that asks for confirmation but gets no invoice back should stop with a clear error instead of trying to confirm document 0. Both operations should share one flow so they cannot drift apart.

Today GenerateFAFromROConfirmSettlement and GenerateFAFromWZConfirmSettlement each compute two booleans from ObjectTypeId through lifted comparisons. They generate an invoice, copy the tracking number with one of the two SQL templates when the id is nonzero, and confirm through ConfirmDocument when confirm is true. When settle is true they look up the invoice's payment estimate and the cash-bank records, then run InvoiceSettlement once per record. The bodies differ in only three things: how the invoice is generated, which template is used, and where the sales order id for the cash-bank lookup comes from. The order path uses the order id directly. The release path maps the release through getSalesOrderIdByExternalReleaseId.

The practical problem is ordering. In the release path the sales order lookup sits inside the settle branch, so it runs after generation, after the tracking number copy and after confirmation. The cash-bank lookup in both paths also sits after confirmation. Take a release with ObjectTypeId 2 whose sales order has no imported cash-bank records. The current code generates the invoice, copies the number onto it, confirms it, and finds the payment estimate. Only then does it throw "Nie znaleziono zapisu kasowo-bankowego…". The invoice is left confirmed and unsettled, and a rerun of the same task would generate a second one. The same happens when the release has no sales order at all.

Neither lookup depends on the invoice. The sales order id comes from the release id, and the cash-bank records come from the sales order id, so both can run before generation. The payment estimate is different: it is looked up by invoice id, so it can only be checked after the invoice exists. I keep that lookup where it is, after confirmation.

The second weakness is the zero id. Both methods already treat a zero invoice id as "nothing came back" and skip the copy, but they still confirm. The order path builds a FileTask with ObjectId equal to InvoiceId, which is 0, and passes it to ConfirmDocument. That ends up as aoc.ChangeDocumentState(0, Confirmed). The release path does the same with res. Whatever that returns, it is not a meaningful confirmation.

With ObjectTypeId 1 and generation returning 0, the new flow throws "Nie wygenerowano faktury dla dokumentu o id: N", where N is the source document id. No call is made with id 0. With ObjectTypeId null or 0, a zero id is still returned as-is, because the caller asked for nothing more than generation.

I move the shared steps into one private method, GenerateInvoiceConfirmSettlement. It receives the FileTask, a Func<int> that generates the invoice and returns its id, the copy template, and a nullable sales order id. The two public methods keep their null checks and exception texts and become thin front ends. The order front end passes a lambda that calls generateFaPa_From_RO with kind 1 and returns the out id, together with the template without relation lookup and the order id as the sales order id. The release front end resolves the sales order first, in settle mode only. It then passes a lambda calling GenerateFAFromWZ with a fresh FileTask, together with the relation-lookup template.

The code itself suggests another approach: separate helpers for confirming and settling. I rejected it because the settle helper would have to accept the cash-bank list as a parameter. That list's element type comes from the atom store and only appears here through var, so a typed parameter would be a guess. Keeping the lookup and the loop inside one method lets var carry the type. For the same reason I look the list up with a conditional expression that yields null outside settle mode. That keeps the store from being touched, and so from being built, when settlement is not requested, which is also what happens today.

The mode choice becomes a small private enum with three values, plus GetInvoiceFollowUp, which takes the FileTask. It keeps the lifted semantics exactly: ObjectTypeId > 1 means confirm and settle, > 0 means confirm, and anything else, including null and negatives, means generation only. ObjectTypeId 2 still confirms and settles; 1 confirms only. I take the FileTask rather than the raw value so that I make no assumption about ObjectTypeId's declared type.

The sales order lookup in the release front end keeps its exception message and its release id argument. The found value is cast to int, as the old code did when it passed it on. The "no cash-bank records" message is the same format string in both old methods, filled with the order id in one and the sales order id in the other. In the shared method it is filled from the salesOrderId parameter, which holds exactly those values, so the texts callers see are unchanged. The payment estimate and confirmation messages are copied verbatim. The loop still builds FileTask instances with the estimate id as ObjectId and each record as Object2Id. An exception partway through still leaves the earlier settlements done.

A caller will notice three things. First, in settle mode the sales-order and cash-bank failures now happen before any invoice is generated. Second, when both the payment estimate and the cash-bank records are missing, the cash-bank message now wins, because it is checked first; previously the estimate message won. Third, the new exception replaces the attempt to confirm id 0. Return values stay the same in every successful case: the invoice id, which is 0 only when generation yielded nothing and no follow-up was asked for. The Program dispatch assigns these results to resultId and needs no change.

GenerateFAFromWZ keeps its signature and behaviour; the release lambda just calls it. The generation call in the order path still discards the status code and reads only the out id, as before. I deliberately do not start checking that status, since nothing in the file says what its values mean.

Comments need care. The file header says the methods generate, copy and then optionally confirm and settle. I extend it to say that settle mode looks up the records first through the shared flow. The summaries of both public methods describe the new pre-check. The InvoiceSettlement summary refers to "the settle loops", which becomes a single shared loop. The old inline comments that still hold, such as kind 1 matching GenerateFA_PAFromRO and the release having no number of its own, move to where the corresponding code now lives.

Tests should pin down the ordering. With ObjectTypeId 2 and an empty cash-bank list, neither generation nor sqlExecuteNonQuery nor ChangeDocumentState may be reached, and the message must name the same id as before. With a release that maps to no sales order, the old message must come out before generation. With generation returning 0 and ObjectTypeId 1, the new exception must fire and ChangeDocumentState must not be called. With ObjectTypeId null or 0 and a zero id, the result must be 0 with no exception and no store access. For a happy path with two records, InvoiceSettlement must run twice against the same estimate id.

@@ -1,8 +1,9 @@
 /*
  * Runs document tasks read from JSON as a FileTask. Each public method checks the ids it needs and
  * then calls the shared aoc service to confirm, generate or settle a document. The two
- * ConfirmSettlement methods chain several steps: they generate an invoice, copy a tracking number
- * onto it with a formatted SQL template, and then optionally confirm and settle it. Settlement
+ * ConfirmSettlement methods share one flow: in settle mode they first look up the cash-bank
+ * records to settle against, then generate an invoice, copy a tracking number onto it with a
+ * formatted SQL template, and then optionally confirm and settle it. Settlement
  * looks up records through the lazily built atom store. aoc is not assigned in this class, so a
  * caller must set it before any method that uses it runs.
  */
@@ -26,6 +27,17 @@
         /// Backing field for atom; stays null until the first read of that property.
         /// </summary>
         private static EvraTo_AtomStoreService _atom;
+
+        /// <summary>
+        /// What happens to a generated invoice after the tracking number copy, taken from
+        /// FileTask.ObjectTypeId by the two ConfirmSettlement methods.
+        /// </summary>
+        private enum InvoiceFollowUp
+        {
+            None,
+            Confirm,
+            ConfirmAndSettle
+        }
 
 		public const string CopyNrListuFromROToFSSQL = @"				
 			
@@ -236,10 +248,30 @@
         }
 
         /// <summary>
-        /// ObjectTypeId chooses the steps through lifted comparisons. Null or 0 only generates the
+        /// Maps ObjectTypeId through lifted comparisons: null, 0 or less only generates, 1 also
+        /// confirms, and 2 or more confirms and settles.
+        /// </summary>
+        private static InvoiceFollowUp GetInvoiceFollowUp(FileTask fileTask)
+        {
+            if (fileTask.ObjectTypeId > 1)
+            {
+                return InvoiceFollowUp.ConfirmAndSettle;
+            }
+
+            if (fileTask.ObjectTypeId > 0)
+            {
+                return InvoiceFollowUp.Confirm;
+            }
+
+            return InvoiceFollowUp.None;
+        }
+
+        /// <summary>
+        /// ObjectTypeId chooses the steps through GetInvoiceFollowUp. Null or 0 only generates the
         /// invoice, 1 also confirms it, and 2 or more confirms and settles. For example,
-        /// ObjectTypeId 2 makes both confirm and settle true. The method returns the invoice id,
-        /// not a status.
+        /// ObjectTypeId 2 both confirms and settles. The method returns the invoice id, not a
+        /// status. In settle mode the cash-bank records are looked up before the invoice is
+        /// generated, and confirming without a generated invoice throws.
         /// </summary>
         public static int GenerateFAFromROConfirmSettlement(FileTask fileTask)
         {
@@ -248,76 +280,30 @@
                 throw new Exception("GenerateFAFromRO wymagany fileTask.ObjectId");
             }
 
-            var confirm = fileTask.ObjectTypeId > 0;
-            var settle = fileTask.ObjectTypeId > 1;
-
             var orderId = (int)fileTask.ObjectId;
-            int InvoiceId = 0;
-            // Kind 1 is the same value GenerateFA_PAFromRO passes when ObjectTypeId is 1.
-            aoc.generateFaPa_From_RO(orderId, 1, out InvoiceId);
-
-            // The call returns a status code; the invoice id comes back in InvoiceId. A zero id
-            // means no invoice came back, so the tracking number copy is skipped.
-            if (InvoiceId != 0)
-            {
-                // Uses the template without relation lookup, because {0} here is the order itself,
-                // which carries the tracking number.
-                aoc.sqlExecuteNonQuery(string.Format(CopyNrListuFromROToFSWithoutWZSQL, fileTask.ObjectId, InvoiceId));
-            }
-
-            if (confirm)
-            {
-                // Confirmation runs after the number copy. A nonzero status throws before any
-                // settlement, and the generated invoice stays in place unconfirmed.
-                var confirmFa = ConfirmDocument(new FileTask { ObjectId = InvoiceId });
-
-                if (confirmFa != 0)
+
+            // Cash-bank records are keyed by the order id itself, and the template without
+            // relation lookup is used because {0} here is the order, which carries the tracking
+            // number.
+            return GenerateInvoiceConfirmSettlement(
+                fileTask,
+                () =>
                 {
-                    throw new Exception("Wystąpił błąd podczas próby zatwierdzenia dokumentu");
-                }
-
-                if (settle)
-                {
-                    // The invoice's payment estimate is what gets settled; if it is missing, the
-                    // method throws.
-                    var invoicePaymentEstimateId = atom.getPaymentEstimateIdByInvoiceId(InvoiceId);
-                    if (invoicePaymentEstimateId == null)
-                    {
-                        throw new Exception(string.Format("Nie znaleziono preliminarza płatności dla faktury o id: {0}", InvoiceId));
-                    }
-
-                    // Cash-bank records are keyed by the order id. With two records,
-                    // InvoiceSettlement runs twice with the same ObjectId and a different
-                    // Object2Id each time. An exception partway through leaves the earlier
-                    // settlements done.
-                    var cashBankRecordIds = atom.getCashBankRecordIdsImportedFromXSaleBySalesOrderId(orderId);
-
-                    if (cashBankRecordIds != null && cashBankRecordIds.Count > 0)
-                    {
-                        foreach (var cashBankRecordId in cashBankRecordIds)
-                        {
-                            InvoiceSettlement(new FileTask { ObjectId = (int)invoicePaymentEstimateId, Object2Id = cashBankRecordId });
-                        }
-                    }
-                    else
-                    {
-                        // A null or empty list throws, so settle mode needs at least one matching
-                        // record.
-                        throw new Exception(string.Format("Nie znaleziono zapisu kasowo-bankowego zaimportowanego z xSales dla rezerwacji odbiorcy o id: {0}", orderId));
-                    }
-                }
-            }
-
-
-
-            // Returns 0 when no invoice came back and confirm is false.
-            return InvoiceId;
+                    int invoiceId = 0;
+                    // Kind 1 is the same value GenerateFA_PAFromRO passes when ObjectTypeId is 1.
+                    // The call returns a status code; the invoice id comes back through out.
+                    aoc.generateFaPa_From_RO(orderId, 1, out invoiceId);
+                    return invoiceId;
+                },
+                CopyNrListuFromROToFSWithoutWZSQL,
+                orderId);
         }
 
         /// <summary>
         /// Mirrors the order-based method, except that the source is a release. The release id
         /// becomes {0} of the relation-lookup template, and settlement needs an extra step that
-        /// maps the release to a sales order.
+        /// maps the release to a sales order; in settle mode that mapping runs before anything is
+        /// generated.
         /// </summary>
         public static int GenerateFAFromWZConfirmSettlement(FileTask fileTask)
         {
@@ -326,71 +312,107 @@
                 throw new Exception("GenerateFAFromWZ wymagany fileTask.ObjectId");
             }
 
-            var confirm = fileTask.ObjectTypeId > 0;
-            var settle = fileTask.ObjectTypeId > 1;
-
             var releaseId = (int)fileTask.ObjectId;
+
+            // The cash-bank records are keyed by the sales order, not by the release, so settle
+            // mode resolves the order first and fails here, before any invoice exists.
+            int? salesOrderId = null;
+            if (GetInvoiceFollowUp(fileTask) == InvoiceFollowUp.ConfirmAndSettle)
+            {
+                var foundSalesOrderId = atom.getSalesOrderIdByExternalReleaseId(releaseId);
+                if (foundSalesOrderId == null)
+                {
+                    throw new Exception(string.Format("Nie znaleziono zamówienia sprzedaży powiązanego z wydaniem zewnętrzym o id: {0}", releaseId));
+                }
+
+                salesOrderId = (int)foundSalesOrderId;
+            }
+
             // A fresh FileTask carries only ObjectId, so ObjectTypeId has no effect on generation.
-            var res = GenerateFAFromWZ(new FileTask { ObjectId = fileTask.ObjectId });
-            if (res != 0)
-            {
-                // The release itself has no number to copy, so the SQL follows relations from the
-                // release to find the document that holds it.
-                aoc.sqlExecuteNonQuery(string.Format(CopyNrListuFromROToFSSQL, fileTask.ObjectId, res));
-            }
-
-            if (confirm)
-            {
-                var confirmFa = ConfirmDocument(new FileTask { ObjectId = res });
-
-                if (confirmFa != 0)
+            // The release itself has no number to copy, so the relation-lookup template follows
+            // relations from the release to find the document that holds it. The result is
+            // GenerateFAFromWZ's, which is the invoice id.
+            return GenerateInvoiceConfirmSettlement(
+                fileTask,
+                () => GenerateFAFromWZ(new FileTask { ObjectId = fileTask.ObjectId }),
+                CopyNrListuFromROToFSSQL,
+                salesOrderId);
+        }
+
+        /// <summary>
+        /// Shared steps of both ConfirmSettlement methods. fileTask.ObjectId fills {0} of
+        /// copyTemplate, and salesOrderId keys the cash-bank records; it is read only in settle
+        /// mode. Returns the invoice id given by generateInvoice.
+        /// </summary>
+        private static int GenerateInvoiceConfirmSettlement(FileTask fileTask, Func<int> generateInvoice, string copyTemplate, int? salesOrderId)
+        {
+            var followUp = GetInvoiceFollowUp(fileTask);
+
+            // The cash-bank records do not depend on the invoice, so settle mode looks them up
+            // before anything is written. A null or empty list throws while no invoice exists yet.
+            var cashBankRecordIds = followUp == InvoiceFollowUp.ConfirmAndSettle
+                ? atom.getCashBankRecordIdsImportedFromXSaleBySalesOrderId((int)salesOrderId)
+                : null;
+
+            if (followUp == InvoiceFollowUp.ConfirmAndSettle && (cashBankRecordIds == null || cashBankRecordIds.Count == 0))
+            {
+                throw new Exception(string.Format("Nie znaleziono zapisu kasowo-bankowego zaimportowanego z xSales dla rezerwacji odbiorcy o id: {0}", salesOrderId));
+            }
+
+            var invoiceId = generateInvoice();
+
+            // A zero id means no invoice came back, so the tracking number copy is skipped.
+            if (invoiceId != 0)
+            {
+                aoc.sqlExecuteNonQuery(string.Format(copyTemplate, fileTask.ObjectId, invoiceId));
+            }
+
+            if (followUp == InvoiceFollowUp.None)
+            {
+                // Returns 0 when no invoice came back and nothing more was asked for.
+                return invoiceId;
+            }
+
+            // Confirming or settling needs an invoice, so stop instead of confirming id 0.
+            if (invoiceId == 0)
+            {
+                throw new Exception(string.Format("Nie wygenerowano faktury dla dokumentu o id: {0}", fileTask.ObjectId));
+            }
+
+            // Confirmation runs after the number copy. A nonzero status throws before any
+            // settlement, and the generated invoice stays in place unconfirmed.
+            var confirmFa = ConfirmDocument(new FileTask { ObjectId = invoiceId });
+
+            if (confirmFa != 0)
+            {
+                throw new Exception("Wystąpił błąd podczas próby zatwierdzenia dokumentu");
+            }
+
+            if (followUp == InvoiceFollowUp.ConfirmAndSettle)
+            {
+                // The invoice's payment estimate is what gets settled; it is looked up by invoice
+                // id, so only here, and if it is missing the method throws.
+                var invoicePaymentEstimateId = atom.getPaymentEstimateIdByInvoiceId(invoiceId);
+                if (invoicePaymentEstimateId == null)
                 {
-                    throw new Exception("Wystąpił błąd podczas próby zatwierdzenia dokumentu");
+                    throw new Exception(string.Format("Nie znaleziono preliminarza płatności dla faktury o id: {0}", invoiceId));
                 }
 
-                if (settle)
+                // With two records, InvoiceSettlement runs twice with the same ObjectId and a
+                // different Object2Id each time. An exception partway through leaves the earlier
+                // settlements done.
+                foreach (var cashBankRecordId in cashBankRecordIds)
                 {
-                    // This mapping comes first because the cash-bank records are keyed by the
-                    // sales order, not by the release.
-                    var salesOrderId = atom.getSalesOrderIdByExternalReleaseId(releaseId);
-                    if (salesOrderId == null)
-                    {
-                        throw new Exception(string.Format("Nie znaleziono zamówienia sprzedaży powiązanego z wydaniem zewnętrzym o id: {0}", releaseId));
-                    }
-
-                    var invoicePaymentEstimateId = atom.getPaymentEstimateIdByInvoiceId(res);
-                    if (invoicePaymentEstimateId == null)
-                    {
-                        throw new Exception(string.Format("Nie znaleziono preliminarza płatności dla faktury o id: {0}", res));
-                    }
-
-                    // The records found here are settled against the invoice's estimate one at a
-                    // time, as in the order-based method.
-                    var cashBankRecordIds = atom.getCashBankRecordIdsImportedFromXSaleBySalesOrderId((int)salesOrderId);
-
-                    if (cashBankRecordIds != null && cashBankRecordIds.Count > 0)
-                    {
-                        foreach (var cashBankRecordId in cashBankRecordIds)
-                        {
-                            InvoiceSettlement(new FileTask { ObjectId = (int)invoicePaymentEstimateId, Object2Id = cashBankRecordId });
-                        }
-                    }
-                    else
-                    {
-                        throw new Exception(string.Format("Nie znaleziono zapisu kasowo-bankowego zaimportowanego z xSales dla rezerwacji odbiorcy o id: {0}", salesOrderId));
-                    }
+                    InvoiceSettlement(new FileTask { ObjectId = (int)invoicePaymentEstimateId, Object2Id = cashBankRecordId });
                 }
             }
 
-
-
-            // Returns GenerateFAFromWZ's result, which is the invoice id.
-            return res;
+            return invoiceId;
         }
 
         /// <summary>
         /// ObjectId is the payment estimate id and Object2Id is the cash-bank record id, as the
-        /// settle loops pass them.
+        /// shared settle loop passes them.
         /// </summary>
         public static int InvoiceSettlement(FileTask fileTask)
         {
